The job tests check only a narrow slice of each report parameter control. The identifier test looks at the options of lists 1 and 5 only. The invoice level test trusts a single hand-typed level value. The five-rate-code test never fills all five slots. The year test checks only the first and last year. A control could drop a year from its list, offer a malformed level, or mishandle the last identifier or rate slot, and these tests would still pass. I want the tests to cover every list and every slot of these controls, using values the page actually offers.

Four of the report parameter control tests follow the same pattern. It fetches report.aspx for one control through Get and reads option lists with Options. It then posts a Run with a few chosen values and reads the name=value lines through Values. The weakness is how little of each control gets exercised. The identifier test asserts the options of AllIdent1List and AllIdent5List and never looks at lists 2, 3 and 4. Its Run changes only lists 1 and 4. So a broken binding on list 5, for example one that always reported its first option, would go unnoticed, because the expected value there is 0 anyway.

The comment in that test already states a fact I can pin down without guessing at the database. Lists 2, 3 and 5 post their first option when unchosen, and the expected value is 0. So 0 is the first option of lists 2 and 3, and list 5 shows it explicitly. List 4 is chosen in the run, but it is one of the same family, and it probably follows list 5's shape. I assert that lists 2, 3 and 4 each start with "0". That turns the comment into a check rather than leaving it as prose.

For the run side I want every list changed at once. I do not know the option values of lists 2 to 4 beyond their first entry. Rather than invent identifiers, the new test reads the page and takes the last option of each of the five lists. It posts all five and expects AllIdent1 to AllIdent5 to echo exactly those values. Today list 5 offers "0" to "4" and list 1 offers "1" to "4", so the chosen values for those two are "4" and "4". Under the present lines nothing checks that a chosen value in list 5 survives the round trip. Under the new test, a binding that ignores list 5 would report "0" where "4" is expected and fail.

Choosing values from the rendered page also matters for a second reason. The posted values must be ones the list offers, or the page probably rejects the postback. Taking them from Options keeps the test valid whatever rows the Site fixture loads.

The invoice level test posts the literal "1,6,4,8,0,0,3" and checks the seven resulting values. Its comment gives the rule: a level value is seven comma-separated numbers, mapped in order to AccountStart, AccountLength, SubTotalLength, the three drill lengths and InvoiceLevel. That rule is checked only for one string, and that string is never confirmed to be an option of AccountLevelList. The new test reads every option of AccountLevelList and asserts the list is not empty. For each level it asserts that the value splits into exactly seven parts, each an integer. It then runs the page with that level and compares the seven reported values with the parts in order. For "1,6,4,8,0,0,3" this gives the same expectations as the existing test. A level with a missing field or a swapped drill length would now fail.

This does one run per level, which costs one request each. The level list is probably short, since it lists account levels. I keep it as a loop over all options rather than sampling, because the point is that every offered level obeys the rule.

The five-rate-code test fills only RateCode1List and RateCode2List and expects "0" for slots 3 to 5. The opposite case, all five chosen, is never run. I add a test that reads RateCode1List to RateCode5List from the page, takes the last option of each, posts all five, and expects RateCodeS1 to RateCodeS5 to match. I deliberately do not assert which codes these are. The lists may offer an unused entry, and its position among the options is not something these lines establish.

In both the identifier and rate code tests, the name pairs are built with an index: the list name from i + 1, and the reported name from the same number. This keeps slot 1 matched to RateCode1List and RateCodeS1, rather than relying on the order of a dictionary. Run receives a (string, string)[] built from the chosen values. The existing calls pass those tuples one by one, so Run probably takes them as params, and an array fits that.

In the year test, the present lines assert that the first year is "1998" and the last is the year after the current one. A list such as "1998, 2000, 2026" would pass. I add an assertion that the whole list equals the consecutive years from 1998 up to DateTime.Today.Year + 1. The count is Today.Year + 2 − 1998, which for 2025 is 29 years, running from "1998" to "2026". The existing first and last check stays in place.

For periods, the test asserts only that there are 12. The run posts "11" and gets Period "11" back, so period option values are probably plain numbers. I assert they are "1" to "12" in order. The comment about Use13Periods and 12 periods stays true. I extend it to say that the periods are numbered 1 to 12.

These sequences need Enumerable.Range, Select and ToArray, so the file gains a using for System.Linq. It sits between System and System.Threading.Tasks to keep the usings in order. The file already uses collection expressions and index-from-end, so a collection expression for the seven invoice level names fits its style.

No existing assertion is removed or loosened. The new tests use the same user=alice query and the same controls values as their neighbours, so they rely on the same fixture setup. The things to pin down are these: every list's chosen value comes back under the matching name, every invoice level obeys the seven-number rule, and the year and period lists are complete sequences rather than just correct at their ends.

@@ -6,6 +6,7 @@
  * values come from the database that the shared Site fixture sets up.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -26,10 +27,25 @@
     string page = await Get("report.aspx?user=alice&controls=AllIdent1");
     Assert.Equal(["1", "2", "3", "4"], Options(page, "AllIdent1List"));
     Assert.Equal(["0", "1", "2", "3", "4"], Options(page, "AllIdent5List"));
+    // Lists 2, 3 and 4 post 0 when left unchosen, so like list 5 they start with 0.
+    foreach (string list in new[] { "AllIdent2List", "AllIdent3List", "AllIdent4List" })
+    {
+      Assert.Equal("0", Options(page, list)[0]);
+    }
 
     // Only lists 1 and 4 are changed, so lists 2, 3 and 5 post their first option, 0.
     var values = Values(await Run("report.aspx?user=alice&controls=AllIdent1", ("AllIdent1List", "3"), ("AllIdent4List", "2")));
     Assert.Equal(("3", "0", "0", "2", "0"), (values["AllIdent1"], values["AllIdent2"], values["AllIdent3"], values["AllIdent4"], values["AllIdent5"]));
+  }
+
+  [Fact]
+  public async Task EveryIdentifierListHandsOnItsChosenValue()
+  {
+    // Each list is set to its last option, and each must report that option under its own name.
+    string page = await Get("report.aspx?user=alice&controls=AllIdent1");
+    string[] chosen = Enumerable.Range(1, 5).Select(i => Options(page, $"AllIdent{i}List")[^1]).ToArray();
+    var values = Values(await Run("report.aspx?user=alice&controls=AllIdent1", chosen.Select((value, i) => ($"AllIdent{i + 1}List", value)).ToArray()));
+    Assert.Equal(chosen, Enumerable.Range(1, 5).Select(i => values[$"AllIdent{i}"]).ToArray());
   }
 
   [Fact]
@@ -40,6 +56,24 @@
     var values = Values(await Run("report.aspx?user=alice&controls=InvoiceLevel", ("AccountLevelList", "1,6,4,8,0,0,3")));
     Assert.Equal(("1", "6", "4"), (values["AccountStart"], values["AccountLength"], values["SubTotalLength"]));
     Assert.Equal(("8", "0", "0", "3"), (values["AccountDrill1Length"], values["AccountDrill2Length"], values["AccountDrill3Length"], values["InvoiceLevel"]));
+  }
+
+  [Fact]
+  public async Task EveryInvoiceLevelIsSevenNumbersHandedOnInOrder()
+  {
+    string page = await Get("report.aspx?user=alice&controls=InvoiceLevel");
+    string[] levels = Options(page, "AccountLevelList");
+    Assert.NotEmpty(levels);
+    string[] names = ["AccountStart", "AccountLength", "SubTotalLength", "AccountDrill1Length", "AccountDrill2Length", "AccountDrill3Length", "InvoiceLevel"];
+    foreach (string level in levels)
+    {
+      // Every offered level splits into the seven numbers that the run hands on, in the same order.
+      string[] parts = level.Split(',');
+      Assert.Equal(7, parts.Length);
+      Assert.All(parts, part => Assert.True(int.TryParse(part, out _), part));
+      var values = Values(await Run("report.aspx?user=alice&controls=InvoiceLevel", ("AccountLevelList", level)));
+      Assert.Equal(parts, names.Select(name => values[name]).ToArray());
+    }
   }
 
   [Fact]
@@ -62,6 +96,16 @@
   }
 
   [Fact]
+  public async Task FiveRateCodesCanAllBeChosen()
+  {
+    // Each slot is set to the last code it offers and must hand that code on under its own name.
+    string page = await Get("report.aspx?user=alice&controls=RateCodeS1");
+    string[] chosen = Enumerable.Range(1, 5).Select(i => Options(page, $"RateCode{i}List")[^1]).ToArray();
+    var values = Values(await Run("report.aspx?user=alice&controls=RateCodeS1", chosen.Select((code, i) => ($"RateCode{i + 1}List", code)).ToArray()));
+    Assert.Equal(chosen, Enumerable.Range(1, 5).Select(i => values[$"RateCodeS{i}"]).ToArray());
+  }
+
+  [Fact]
   public async Task RateGroupHandsOnAllItsUsedRates()
   {
     string page = await Get("report.aspx?user=alice&controls=RateGroup4DetRpts");
@@ -81,9 +125,12 @@
     string page = await Get("report.aspx?user=alice&controls=YearPeriodStart");
     string[] years = Options(page, "YearList");
     // The year list runs from 1998 to the year after the current one, and the copied web.config
-    // sets Use13Periods to false, so there are 12 periods.
+    // sets Use13Periods to false, so there are 12 periods, numbered 1 to 12.
     Assert.Equal(("1998", (DateTime.Today.Year + 1).ToString()), (years[0], years[^1]));
+    // No year in between is missing or out of order.
+    Assert.Equal(Enumerable.Range(1998, DateTime.Today.Year + 2 - 1998).Select(year => year.ToString()).ToArray(), years);
     Assert.Equal(12, Options(page, "PeriodList").Length);
+    Assert.Equal(Enumerable.Range(1, 12).Select(period => period.ToString()).ToArray(), Options(page, "PeriodList"));
 
     var values = Values(await Run("report.aspx?user=alice&controls=YearPeriodStart", ("YearList", "2025"), ("PeriodList", "11")));
     Assert.Equal(("2025", "11"), (values["Year"], values["Period"]));
